An attack's overall hit should fire once every entry in its fire group has reported back, but today only the number of reports is looked at. One entry reporting twice can complete the attack while another is still in flight. A report reaching a recycled record, or a plane from its previous attack, is charged to the next attack. A satellite attack with nothing to fire never hits, so anything waiting on it stalls. Please make the hit depend on the current attack's own entries, each counted once, and let an empty satellite attack hit immediately. Reports for something outside the group must keep counting as they do now.

The rule I want is the one the header comment already states: the hit fires when every entry in FireGroup has reported back. What OnFireInfoHit does is weaker. It receives a FireInfo, never looks at it, increments _hittedCount and compares that number with FireGroup.Count. The count stands for "every entry reported" only if each entry reports exactly once and every report belongs to the attack the record carries now. Nothing in these lines ensures either condition.

The first way it breaks is a repeated report. Take a group holding A and B. A reports, the count is 1, and 1 >= 2 is false. A reports again, the count is 2, 2 >= 2 holds, and OnHit runs although B has not arrived. Whether some effect really calls back twice for one entry has to be checked in the effect systems, but the method takes the entry as its argument, so it has what it needs to tell the two cases apart.

The second way is recycling. PushAttackInfo clears FireGroup and sets _hittedCount to zero, then puts the record on the stack. Anything still holding OnFireInfoHit as a delegate can call it after that. On an idle record the count goes from 0 to 1, and because the group is empty, 1 >= 0 sets off OnHit. CreateAttackInfo later puts IsHit back to false but leaves the count alone. The next attack therefore starts at 1, and if it has two entries, its first report makes 2 >= 2 and the hit lands one entry early.

The third is a narrower form of the same thing. DoSatAttackFire gives the plane system OnFireInfoHit bound to the record itself. If the record has been recycled and is already carrying another attack when a plane arrives, clearing the count at creation does not help, because the report comes in afterwards. It is simply added to the new attack's total.

The fourth is an attack that never completes. When lastFireGroup is empty, so is FireGroup, and both loops in DoSatAttackFire run zero times. No report is ever made and OnHit is never reached; the existing comment even admits the exception for an empty group. The battle code passes in the fire group of the attack this one depends on, and PushAttackInfo empties that list, so an empty list here is probably not far-fetched. Other attacks wait for a hit before they become ready to shoot, so a hit that never comes can hold them back.

For the count itself I replace the integer with a list of the reports that counted, _reportedInfos. The alternative is a flag per entry, filled in by AddFireInfo, but FireGroup is a public list and other code may append to it directly, which would leave the flags out of step. Comparing the two lists at the moment a report arrives needs no such cooperation, and a group starts with room for only six entries, so a linear pass over it is cheap.

A set of reported entries would be the other obvious choice, but it goes wrong if the same FireInfo sits in the group twice. Two reports are then legitimate, and a set would keep only one, so the attack would never complete. I therefore compare occurrences: a report is a repeat only when the group contains that info and it has already been counted as many times as it occurs there. With A, A, B in the group, two reports of A count, a third does not, and B finishes the attack. The default equality comparer works whether FireInfo is a class or a struct, and it copes with null.

Reports that match nothing in the group need care. The ship code passes OnFireInfoHit to the trail effect system with a target and a level but no entry, so what comes back is probably not a member of FireGroup and may be null. Rejecting unknown infos would look stricter, but it would risk breaking those attacks. An info that does not occur in the group is never treated as a repeat, so it still counts as one, and on an empty group the first such report still gives 1 >= 0 and the hit.

OnFireInfoHit also returns straight away once IsHit is true. The present comment says later calls still count but are ignored by the guard, so the outcome does not change. With a list in place of an integer, it just avoids collecting infos that can no longer matter.

For planes that outlive their attack, the record gets a use number that PushAttackInfo raises. DoSatAttackFire reads it before sending planes and passes it along with each callback, and OnPlaneHit forwards the report only if the number still matches. If the planes leave with use 4 and the record is recycled, it stands at 5, and a late plane is dropped whether the record is idle or already carrying something new. I write the callback as a lambda at the call, because it converts to whatever delegate type GoOnFire declares, just as the method group does today.

I considered giving every caller such a tied callback, but that means changing how the ship code obtains its delegate, and OnFireInfoHit has to keep its signature for it. For those reports I clear _reportedInfos in CreateAttackInfo as well as in PushAttackInfo, so one that lands while the record is idle no longer reaches the next attack. A trail report that arrives after the record is in use again still counts as an unknown info. That limit stays, and closing it belongs with a change to the caller.

In DoSatAttackFire an empty group now goes directly to OnHit and returns. That check sits ahead of the ship lookups, since with nothing to fire neither the firing ship nor the target matters. The branch for a ShipType other than 5 becomes a plain OnHit too. Its loop reports every entry in one go, which for a non-empty group always reaches FireGroup.Count and so always ends in the hit within the same call. Saying so directly gives the same result without passing through the bookkeeping.

The comments have to move along with the behaviour. The header should say that repeats add nothing, the field comment can no longer speak of a number of calls, and the worked example on OnFireInfoHit should show a repeat. The remark in DoSatAttackFire about an empty group becomes false, as does the one naming OnFireInfoHit as the plane callback.

Tests should pin the group A, B with reports A, A, B: no hit after the second call, exactly one after the third. They should cover a group with the same info twice, and a null report on an empty group, which must still hit at once. For recycling, a report on an idle record followed by a new attack with two entries must need both of them, and a plane callback kept from the earlier use must leave the new attack untouched. Finally, a satellite attack given an empty list must run its hit listeners once, within the call.

@@ -1,8 +1,9 @@
 /*
  * Tracks one attack record drawn from a static recycle stack. CreateAttackInfo reuses or builds an
  * instance, and a shoot delay counts down to ReadyForShooting. Start and hit listeners each run at
- * most once, and the hit fires when every entry in FireGroup has reported back. PushAttackInfo
- * wipes state and listeners before returning the record for reuse.
+ * most once, and the hit fires when every entry in FireGroup has reported back; a repeated report
+ * of the same entry adds nothing. PushAttackInfo wipes state and listeners before returning the
+ * record for reuse, and planes still flying for the old attack no longer reach the record.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,16 @@
 	public List<FireInfo> FireGroup = new List<FireInfo>(6);
 
 	/// <summary>
-	/// Counts OnFireInfoHit calls since the last PushAttackInfo, and is compared against
-	/// FireGroup.Count to decide the overall hit.
+	/// Reports that count towards the overall hit of the current attack. Its size is compared
+	/// against FireGroup.Count, and its content tells a repeated report from a new one.
 	/// </summary>
-	int _hittedCount;
+	readonly List<FireInfo> _reportedInfos = new List<FireInfo>(6);
+
+	/// <summary>
+	/// Goes up each time the record is recycled, so that a plane sent out for an earlier attack
+	/// can be told from one that belongs to the current attack.
+	/// </summary>
+	int _useId;
 
     AttackInfo(int[] fireInfo)
     {
@@ -102,18 +109,54 @@
     }
 
     /// <summary>
-    /// With three entries in FireGroup, the third call reaches 3 &gt;= 3 and triggers OnHit; later
-    /// calls still count, but the IsHit guard ignores them.
+    /// With entries A, B and C in FireGroup, the reports A, A, B, C trigger OnHit on the fourth
+    /// call, because the second A is a repeat. A report for something outside FireGroup counts as
+    /// one, so an empty group is hit by the first report. Nothing is counted after the hit.
     /// </summary>
     public void OnFireInfoHit(FireInfo info)
     {
-        _hittedCount++;
-        if(_hittedCount >= FireGroup.Count)
+        if(IsHit || IsRepeatedReport(info))
+            return;
+
+        _reportedInfos.Add(info);
+        if(_reportedInfos.Count >= FireGroup.Count)
         {
             OnHit();
         }
     }
 
+    /// <summary>
+    /// Passes a plane's report on only while the record still carries the attack that sent the
+    /// plane out.
+    /// </summary>
+    void OnPlaneHit(int useId, FireInfo info)
+    {
+        if(useId == _useId)
+            OnFireInfoHit(info);
+    }
+
+    /// <summary>
+    /// An info may occur in FireGroup more than once and may then report that many times. An info
+    /// that does not occur there is never a repeat.
+    /// </summary>
+    bool IsRepeatedReport(FireInfo info)
+    {
+        int entryCount = CountInfo(FireGroup, info);
+        return entryCount > 0 && CountInfo(_reportedInfos, info) >= entryCount;
+    }
+
+    static int CountInfo(List<FireInfo> infos, FireInfo info)
+    {
+        var comparer = EqualityComparer<FireInfo>.Default;
+        int count = 0;
+        for (int i = 0; i < infos.Count; i++)
+        {
+            if(comparer.Equals(infos[i], info))
+                count++;
+        }
+        return count;
+    }
+
     public void DoSatAttackFire(List<FireInfo> lastFireGroup)
     {
         for (int i = 0; i < lastFireGroup.Count; i++)
@@ -121,23 +164,28 @@
             AddFireInfo(lastFireGroup[i]);
         }
 
+        // With nothing to fire no report will ever come back, so the attack is complete already.
+        if(FireGroup.Count == 0)
+        {
+            OnHit();
+            return;
+        }
+
         // FireInfo[3] is looked up as a ship uuid. When that ship's ShipType is not 5, every entry
-        // counts as hit at once, so OnHit fires within this call unless FireGroup is empty.
+        // counts as hit at once, which makes the overall hit fire within this call.
         if(_Battle.Instance.GetShipByUuid(FireInfo[3]).ShipObject.ShipType != 5){
 
-            for (int i = 0; i < FireGroup.Count; i++)
-            {
-                OnFireInfoHit(FireGroup[i]);
-            }
+            OnHit();
             return;
         }else{
 
             // Otherwise FireInfo[4] names the target ship, and each entry goes to the plane system
-            // with OnFireInfoHit as its callback.
+            // with a callback tied to the current use of this record.
+            int useId = _useId;
             Transform satraget =  _Battle.Instance.GetShipByUuid(FireInfo[4]).ShipObject.transform;
             for (int i = 0; i < FireGroup.Count; i++)
             {
-                _BattleEffectSystem.Instance.PlaneSystem.GoOnFire(FireGroup[i],satraget, OnFireInfoHit);
+                _BattleEffectSystem.Instance.PlaneSystem.GoOnFire(FireGroup[i],satraget, (hitInfo) => OnPlaneHit(useId, hitInfo));
             }
         }
     }
@@ -147,6 +195,8 @@
         if(_atkInfosPool.Count > 0)
         {
             var info = _atkInfosPool.Pop();
+            // A late report may have reached the record while it was idle in the pool.
+            info._reportedInfos.Clear();
             info.FireInfo = fireInfo;
             info.ReadyForShooting = false;
             info.IsHit = false;
@@ -166,7 +216,9 @@
         atkInfo.onHit = null;
         atkInfo.onStart = null;
         atkInfo.FireGroup.Clear();
-        atkInfo._hittedCount = 0;
+        atkInfo._reportedInfos.Clear();
+        // From here on, planes still flying for this attack are ignored.
+        atkInfo._useId++;
         atkInfo.WeaponType = WeaponEffectType.Undefined;
         _atkInfosPool.Push(atkInfo);
     }
